When a grid allows runtime column selection, its web form always gets the check-all variable in a cell of its own, even if none of the grid's columns can be hidden. The user then sees a check-all box that has nothing to act on, and the grid sits in a wrapper table for no reason.

Please generate the check-all cell only when the grid has at least one column the user can hide. If there is no such column and no order-by control either, the grid should come out without the wrapper table. Grids with hideable columns must keep today's markup.

The grid form opens a wrapper table whenever AllowRuntimeColumnSelection is on or the order-by user control is due. Inside it, the check-all variable is written on the strength of AllowRuntimeColumnSelection alone. That flag only says that the designer permits column selection; it says nothing about whether any column of this grid can be hidden. The header comment describes the settings section as one row per hideable column, so a grid with none gets no such rows, yet it still gets the check-all variable.

Take a grid with column selection on, no hideable columns and no order-by control. Today it gets the table, a row, a cell with CheckAll, a second cell with the grid, and the closing tags. With the change both conditions are false, so no table is opened and the grid stands alone. If the same grid does have an order-by control, today's cells are CheckAll, grid, OrderByUC; afterwards they are grid, OrderByUC, which is the layout already used for order-by without column selection.

I want the decision in a method of its own, ShouldGenerateCheckAll, next to ShouldGenerateOrderByUserControl, because the two answer the same sort of question for the two extra cells. It returns false straight away when AllowRuntimeColumnSelection is off, so grids without the feature never ask for hideable columns. Otherwise it obtains the three sequences from GetHideableColumns and walks the children of GridColumnsNode, returning true at the first child found in the sequence for its own kind.

A shorter form would be to test whether any of the three sequences has an element. I prefer the walk because the settings rows are tied to the grid's column children, and a column reported as hideable but absent from those children would bring the empty check-all box back. Testing membership per child keeps the box and the rows on the same footing. It costs one small loop, which is nothing at generation time.

The other delicate point is tag balance. The opening and closing blocks repeat the same condition, and if they ever differed the table would be left open or closed without a start. I therefore evaluate the check-all decision once into a local, generateCheckAll, before the opening block, and use that local in both places as well as for the inner cell. The order-by calls stay as they are, since their result is not in question here. The comments that explain the cell layout speak of column selection, so they need to speak of the check-all cell instead, and the header needs the same correction.

I considered keeping the wrapper table whenever column selection is on and dropping only the CheckAll cell. That would leave a table with a single cell around the grid, and the table exists only to place things beside the grid. The consequence is that the TableGridContainer control is no longer on the form for such a grid, nor is the CheckAll variable. Generated event code elsewhere probably refers to CheckAll when column selection is on, so I still have to check that it copes with the variable being absent from the form.

For grids with a hideable column nothing moves. With column selection on and one hideable attribute, generateCheckAll is true, so the outer condition and the inner one give the same answers as before, and the cells are CheckAll and grid, plus OrderByUC when it is due. With column selection off, the local is false, exactly as the flag was, so only the order-by condition decides.

A test should pin down four grids with column selection on: with and without a hideable column, each with and without the order-by control. It should check for CheckAll, count the cells, and confirm that table, row and cell tags balance. Hideable columns of each kind, attribute, variable and SDT variable, deserve a case of their own, since each goes through its own sequence. One more case with column selection off should show that CheckAll stays out even when the columns could be hidden.

@@ -1,8 +1,9 @@
 /*
  * Generates the abstract web-form markup for a grid node. The grid element gets sort, selection,
- * row-limit and drag/drop properties. When runtime column selection or an order-by user control
- * applies, the grid is wrapped in a one-row table whose extra cells hold a check-all variable and
- * the order-by control. A settings section gets one row per hideable column, each with a caption
+ * row-limit and drag/drop properties. When runtime column selection has at least one hideable
+ * column to act on, or an order-by user control applies, the grid is wrapped in a one-row table
+ * whose extra cells hold a check-all variable and the order-by control.
+ * A settings section gets one row per hideable column, each with a caption
  * and a visibility variable. ShouldGenerateOrderByUserControl is consulted both when the wrapper
  * table is opened and when it is closed, so both checks must agree for the tags to balance.
  */
@@ -203,16 +204,18 @@
 				GridName = "Grid_AllowSelection " + GridName;
 			}
 
-			// Opens a wrapper table with one row and its first cell. With column selection, that
-			// cell holds CheckAll and a new cell is opened for the grid. Resulting cells: both
-			// features give [CheckAll][Grid][OrderByUC]; order-by only gives [Grid][OrderByUC];
-			// column selection only gives [CheckAll][Grid].
-			if (AllowRuntimeColumnSelection || ShouldGenerateOrderByUserControl())
+			// Evaluated once, so the opening and closing blocks always agree on it.
+			bool generateCheckAll = ShouldGenerateCheckAll();
+			// Opens a wrapper table with one row and its first cell. With check-all, that cell
+			// holds CheckAll and a new cell is opened for the grid. Resulting cells: both
+			// controls give [CheckAll][Grid][OrderByUC]; order-by only gives [Grid][OrderByUC];
+			// check-all only gives [CheckAll][Grid]. With neither, the grid is not wrapped.
+			if (generateCheckAll || ShouldGenerateOrderByUserControl())
 			{
 				sb.Append(WebLayoutHelper.Table(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
 				sb.Append(WebSharedUtil.TableContainerRowStart());
 				sb.Append(WebSharedUtil.TableContainerCellStart());
-				if (AllowRuntimeColumnSelection)
+				if (generateCheckAll)
 				{
 					var cellProperties = new Dictionary<String, object>();
 					cellProperties["labelPosition"] = "None";
@@ -240,7 +243,7 @@
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
 			// Same condition as the opening block, so the wrapper table's cell, row and table end
 			// tags match its start tags.
-			if (AllowRuntimeColumnSelection || ShouldGenerateOrderByUserControl())
+			if (generateCheckAll || ShouldGenerateOrderByUserControl())
 			{
 				if (ShouldGenerateOrderByUserControl())
 				{
@@ -259,6 +262,30 @@
 			}
 
 			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool ShouldGenerateCheckAll()
+		{
+			if (!AllowRuntimeColumnSelection)
+			{
+				return false;
+			}
+			GetHideableColumns(out IEnumerable<AttributeNode> hideableAttributes,
+				out IEnumerable<VariableNode> hideableVariables,
+				out IEnumerable<SDTVariableNode> hideableSdtVariables);
+			// Matches the grid's own columns against the hideable ones, as the settings section
+			// does, so check-all appears only when that section has a row to check.
+			foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
+			{
+				if (((node is AttributeNode) && hideableAttributes.Contains(node as AttributeNode))
+					|| ((node is VariableNode) && hideableVariables.Contains(node as VariableNode))
+					|| ((node is SDTVariableNode) && hideableSdtVariables.Contains(node as SDTVariableNode)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
